The pomodoro window works out the same countdown steps in several places. Starting a phase and resuming a paused one each fix the end time and start the timer. Pausing and ticking each measure the time left, with their own handling of an end time that has passed. Three places turn stored minutes into a full phase length. A later change to one copy can easily miss another, so that the box looks paused while it runs or drifts after a resume. Each step should be settled in one place, with clicks, ticks, resets and settings refreshes behaving exactly as they do today.

The countdown rests on three pieces of state that have to agree: `_remaining`, `_phaseEndTimeUtc` and whether `_tickTimer` is enabled. A fourth thing, the opacity set by `ApplyPausedVisual`, has to follow the third. Nothing ties them together at present. Each handler that moves between running and stopped repeats the steps by hand, and the rule that they belong together lives only in the reader's head.

Starting is the clearest case. `BeginPhase` computes `_phaseEndTimeUtc = DateTime.UtcNow + _remaining` and calls `_tickTimer.Start()`, with the visual handled earlier through `ApplyPausedVisual(!autoStart)`. The resume branch of `PhaseBox_LeftClick` has the same two statements and then `ApplyPausedVisual(false)`. The explanation is split as well: one copy says why the UTC clock is used instead of counting ticks, and the other gives the worked example of a resume.

Stopping is spread wider. The pause branch and `ResetCurrentPhase` both stop the timer and dim the box, and the branch of `BeginPhase` that does not auto-start does the same in a different order. The order between those two calls does not matter, since setting an opacity has no bearing on the timer and all of it happens inside one handler on the UI thread. So one pair of methods, `StartCountdown` and `StopCountdown`, can serve all of these callers.

Measuring the time left is duplicated in a less obvious way. `TickTimer_Tick` subtracts `DateTime.UtcNow` from the end time and branches on `left <= TimeSpan.Zero`, storing zero in one branch and the difference in the other. The pause branch does the same subtraction and clamps with `if (_remaining < TimeSpan.Zero)`. Both give the same result: the difference when it is positive, and zero otherwise. I put that in `GetTimeLeft`, and the tick handler then needs only one assignment, one display update and one test for zero.

The zero test deserves care, because it decides when a phase ends. Suppose the tick arrives 0.3 seconds after the end time. Today `left` is minus 0.3 seconds, the first branch stores `TimeSpan.Zero`, updates the display and calls `PhaseFinished`. With the new lines `GetTimeLeft` returns `TimeSpan.Zero`, the display is updated, and the equality test leads to `PhaseFinished`. If the difference is exactly zero, today's `<=` accepts it, and the new `left > TimeSpan.Zero` is false, so zero comes back and the phase ends too. With the smallest positive span left, neither form finishes the phase. Equality is safe here because the helper never returns a negative value.

For an ordinary tick with the end 90.4 seconds away, the present code puts 90.4 seconds into `_remaining` through the `else` branch and refreshes the display. The new code stores the same 90.4 seconds and refreshes the display once, without calling `PhaseFinished`. The display is still updated before the phase ends, so the final zero is written before the next phase is chosen, as it is now.

The third repetition is the phase length. `GetMinutesForPhase` returns an `int`, yet `BeginPhase`, `ResetCurrentPhase` and the settings refresh each wrap it in `TimeSpan.FromMinutes` before they can use it. Having the method return the `TimeSpan` itself, as `GetPhaseDuration`, removes the conversion from all three. It is private, so changing its name and return type reaches nobody outside the class. While there I pull the `Math.Max(1, ...)` out of the three cases so the minimum is stated once. A `WorkMinutes` of 0 gives 1 and then a one-minute span today, and it gives the same one-minute span afterwards; 25 gives twenty-five minutes either way. The fallback of 25 stays as the `default` case, and the clamp leaves it alone.

I considered going further and having `StopCountdown` store the time left itself, so that pausing would be a single call. That is tempting but wrong for the other callers. `BeginPhase` has just loaded a full duration into `_remaining` when it takes the branch that does not auto-start, and `_phaseEndTimeUtc` at that moment belongs to an earlier phase or has never been set. Capturing there would overwrite the new duration with a stale difference. So the stop helper leaves `_remaining` alone, its comment says so, and the pause branch stays the only place that captures before stopping.

Another option is a property for the running state whose setter does all the work, or a separate countdown class that owns the timer. A setter that starts a timer and moves an end time hides too much behind an assignment. A separate class would need to call back for the display and the end of a phase, which is more structure than three short methods justify. Plain private methods sit well with the existing `Update...` and `ApplyPausedVisual` helpers.

The resume arithmetic stays the same. With 4:10 left at 12:00:00 UTC, the click handler today sets the end time to 12:04:10, starts the timer and restores full opacity. The new branch calls `StartCountdown`, which performs those three steps in that order. I move the example into that method's comment beside the reason for using a fixed UTC end, so both halves of the explanation are together and cover the first start as well as a resume.

Pausing late is the edge case I want to keep intact. If the end time is already past when the click arrives, `_remaining` becomes zero and the timer stops without the phase being finished. A following left click sets an end time of now, and the next tick ends the phase. That is how it works at present and I do not intend to alter it here. The pause branch also does not refresh the time text today, and I leave that out of `StopCountdown` so that no display change slips in.

The settings prompt calls `RefreshFromSettings` on the active window after a save, and that path keeps its condition. Only a stopped timer is given the full new duration, while a running one keeps its end time. Only the expression that produces the duration changes. In `ResetCurrentPhase` the timer is stopped, the full length is loaded and the text is updated; the dimming now happens along with the stop instead of last, which cannot be seen because the handler runs through before anything is drawn.

The check on `_tickTimer.IsEnabled` remains the way the click handler and the refresh tell running from stopped. Another boolean beside it would add one more thing to keep in agreement, which is the very weakness I am trying to reduce. The public surface of the window stays as it is, and nothing that gets saved is touched.

A test of this would have to drive the window on an STA thread, which probably makes a manual check the practical choice. What it should pin down is that auto-start on and off give a bright running box and a dimmed stopped one, and that a pause followed by a resume continues from the same remainder however long the pause lasts. It should also confirm that a right click restores the full length and leaves the box dimmed, that a stored 0 still yields one minute, and that a phase ends exactly once when its end time passes.

@@ -99,58 +99,51 @@
         }
 
         /// <summary>
-        /// Clamps each duration to at least one minute, so a stored 0 still gives a one-minute
-        /// phase.
-        /// </summary>
-        private int GetMinutesForPhase(Phase phase)
-        {
-            PomodoroSettings s = App._UserPreferences.Pomodoro;
+        /// Full length of a phase from the settings, clamped to at least one minute, so a stored 0
+        /// still gives a one-minute phase.
+        /// </summary>
+        private TimeSpan GetPhaseDuration(Phase phase)
+        {
+            PomodoroSettings s = App._UserPreferences.Pomodoro;
+            int minutes;
             switch (phase)
             {
-                case Phase.Work: return Math.Max(1, s.WorkMinutes);
-                case Phase.Rest: return Math.Max(1, s.RestMinutes);
-                case Phase.LongBreak: return Math.Max(1, s.LongBreakMinutes);
-            }
-            return 25;
+                case Phase.Work: minutes = s.WorkMinutes; break;
+                case Phase.Rest: minutes = s.RestMinutes; break;
+                case Phase.LongBreak: minutes = s.LongBreakMinutes; break;
+                default: minutes = 25; break;
+            }
+            return TimeSpan.FromMinutes(Math.Max(1, minutes));
         }
 
         private void BeginPhase(Phase phase, bool autoStart)
         {
             _currentPhase = phase;
-            _remaining = TimeSpan.FromMinutes(GetMinutesForPhase(phase));
+            _remaining = GetPhaseDuration(phase);
 
             UpdateBoxColour();
             UpdateTimeDisplay();
             UpdateTooltip();
-            ApplyPausedVisual(!autoStart);
 
             if (autoStart)
             {
-                // The end time is fixed against the UTC clock instead of counting ticks, so late
-                // or skipped ticks do not make the countdown drift.
-                _phaseEndTimeUtc = DateTime.UtcNow + _remaining;
-                _tickTimer.Start();
+                StartCountdown();
             }
             else
             {
-                _tickTimer.Stop();
+                StopCountdown();
             }
         }
 
         private void TickTimer_Tick(object sender, EventArgs e)
         {
-            // For example, with the end 90.4 seconds away, left is 90.4 s and the box shows 01:30.
-            TimeSpan left = _phaseEndTimeUtc - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero)
-            {
-                _remaining = TimeSpan.Zero;
-                UpdateTimeDisplay();
+            // For example, with the end 90.4 seconds away, _remaining is 90.4 s and the box shows
+            // 01:30.
+            _remaining = GetTimeLeft();
+            UpdateTimeDisplay();
+            if (_remaining == TimeSpan.Zero)
+            {
                 PhaseFinished();
-            }
-            else
-            {
-                _remaining = left;
-                UpdateTimeDisplay();
             }
         }
 
@@ -163,7 +156,7 @@
             // timer keeps its end time.
             if (!_tickTimer.IsEnabled)
             {
-                _remaining = TimeSpan.FromMinutes(GetMinutesForPhase(_currentPhase));
+                _remaining = GetPhaseDuration(_currentPhase);
             }
             UpdateTimeDisplay();
             UpdateTooltip();
@@ -246,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the countdown from _remaining. The end time is fixed against the UTC clock instead
+        /// of counting ticks, so late or skipped ticks do not make the countdown drift; for
+        /// example, 4:10 left at 12:00:00 UTC gives an end of 12:04:10.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _phaseEndTimeUtc = DateTime.UtcNow + _remaining;
+            _tickTimer.Start();
+            ApplyPausedVisual(false);
+        }
+
+        /// <summary>
+        /// Halts the countdown and dims the box; _remaining is left as it is, so a caller that
+        /// pauses a running phase has to store the time left first.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _tickTimer.Stop();
+            ApplyPausedVisual(true);
+        }
+
+        /// <summary>
+        /// Time until the stored end time, clamped at zero in case that has already passed;
+        /// meaningful only while the timer runs.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            TimeSpan left = _phaseEndTimeUtc - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void ApplyPausedVisual(bool isPaused)
         {
             PhaseBox.Opacity = isPaused ? 0.55 : 1.0;
@@ -280,20 +305,14 @@
         {
             if (_tickTimer.IsEnabled)
             {
-                // Captures what is left at the moment of pausing, clamped at zero in case the end
-                // time passed before a tick handled it.
-                _remaining = _phaseEndTimeUtc - DateTime.UtcNow;
-                if (_remaining < TimeSpan.Zero) _remaining = TimeSpan.Zero;
-                _tickTimer.Stop();
-                ApplyPausedVisual(true);
+                // Captures what is left at the moment of pausing; this is zero if the end time
+                // passed before a tick handled it.
+                _remaining = GetTimeLeft();
+                StopCountdown();
             }
             else
             {
-                // Resuming sets a fresh end time from the saved remainder; for example, 4:10 left
-                // at 12:00:00 UTC gives an end of 12:04:10.
-                _phaseEndTimeUtc = DateTime.UtcNow + _remaining;
-                _tickTimer.Start();
-                ApplyPausedVisual(false);
+                StartCountdown();
             }
             e.Handled = true;
         }
@@ -319,10 +338,9 @@
         /// </summary>
         private void ResetCurrentPhase()
         {
-            _tickTimer.Stop();
-            _remaining = TimeSpan.FromMinutes(GetMinutesForPhase(_currentPhase));
+            StopCountdown();
+            _remaining = GetPhaseDuration(_currentPhase);
             UpdateTimeDisplay();
-            ApplyPausedVisual(true);
         }
 
         private void FullReset()
